The scene builders repeat themselves in ways that already disagree. The shared random-bet builder hardcodes 2 and 5 chips in both its chip values and its button names. Triple Chance needs 5 and 10, so it builds its own random buttons, clear buttons and button order by hand, and two places must keep button names, chip values and playButtons order in step. Every builder also repeats the same hidden-highlight setup with a different component. Random bets should be built once from a game's chip values, and highlights one way for every game. Names, chip values and button order stay as they are today.

Today RandomBets is the shared builder for random bets, but everything in it is fixed. It sets randomChips to { 2, 5 } and makes RandomLeft2 and RandomLeft5. When right is true it also makes RandomRight2 and RandomRight5. Each side gets its clear button, and playButtons grows through Concat. Double Chance and Spin 2 Win call it. Triple Chance cannot, because its chips are 5 and 10. So Digits repeats the whole thing inline. It assigns randomChips { 5, 10 }, builds the four buttons with their names written out and adds both clear buttons. It then appends left, right, even and odd to playButtons in a single Concat. A comment above randomChips reminds the reader that the values must match the names. That reminder is the weakness: the chip value and the button name are written twice, and nothing ties them together.

The cause is that RandomBets takes only a side flag, when the one thing that really varies between games is the list of chips. Once the chips are a parameter, the names follow from them ("RandomLeft" + chip, "RandomRight" + chip), and randomChips is the same array. Digits can then call RandomBets(game, true, 5, 10). Double Chance calls RandomBets(game, true, 2, 5) and Spin 2 Win calls RandomBets(game, false, 2, 5). I make chips a params int[] so the calls read like the old literal arrays. I add a small RandomButtons helper that maps the chips to buttons with Array.ConvertAll, so each side is one line and both sides cannot drift apart.

Two examples. For Double Chance with 2 and 5, the current code gives randomChips { 2, 5 }. The children, in order, are RandomLeft2, RandomLeft5, ClearLeftRandom, RandomRight2, RandomRight5 and ClearRightRandom, and playButtons ends with eight entries. The new call produces the same array values, the same names in the same order and the same eight playButtons. For Triple Chance the current code gives randomChips { 5, 10 }, and playButtons is Double, Clear, Rebet, Save, RandomLeft5, RandomLeft10, RandomRight5, RandomRight10, EvenSingles, OddSingles, which is ten buttons. With the new lines, RandomBets appends the four random buttons after Scene's four, left before right. Digits then appends even and odd with Concat(game.playButtons, new[] { even, odd }). The ten buttons come out in the same order.

One thing does move in Triple Chance: the order of the game's children. Digits used to create all four random buttons first and both clear buttons after them. RandomBets puts each clear button right after its own side. So ClearLeftRandom now sits before RandomRight5 in the hierarchy, the order Double Chance already has. The names, the callbacks and every stored array stay the same. I expect nothing here finds these buttons by sibling index, since the builders reach objects by reference or, for Prefabs, by name. That is probably true of the game classes too, but it is worth a check.

The doubleButton line in Digits still reads game.playButtons[0]. RandomBets only appends, so index 0 is still the Double button Scene made, whether doubleButton is read before or after the random buttons join. I keep leftRandomSection = 2 and rightRandomSection = 3 next to the call, because those belong to Triple Chance alone and RandomBets takes a GameBase.

The second repetition is the highlight. Digits, DoubleChance, SpinToWin and DasKaDum each build a hidden object named Highlight with Go(..., false), store it in game.highlight and add Highlight to it. AndarBahar does the same with HighlightAB. Cards uses the non-generic AddComponent with a type chosen at run time, HighLightJJ for a GameJoker and Highlight otherwise. Cards assigns game.highlight through a GameBase, so the field lives on GameBase and one helper can set it for every game. I add AddHighlight<T>(GameBase game) where T : Component. It creates the inactive Highlight under the game's transform, stores it in game.highlight, adds T and returns the object. The comment about Highlight.Mark showing it and Highlight.Reset hiding it moves into the helper, since it now holds for every caller.

I considered keeping the Type parameter that Cards uses, so that Cards could pass its conditional expression straight through. A generic parameter reads better at the five call sites with a fixed type, and it is checked at compile time. Cards becomes an if/else between AddHighlight<HighLightJJ> and AddHighlight<Highlight>. Its comment that both derive from Highlight still holds. I constrain T to Component rather than to Highlight. Component is all AddComponent<T> needs, so the constraint rests on nothing I would have to assume about HighlightAB's base class.

The Digits and DoubleChance highlight used g, which is game.transform, and Cards and DasKaDum used game.transform directly. The helper always uses game.transform, so the parent is the same object in every case. Each object keeps its current position among its siblings, because the helper runs at the same point in each builder where the inline code ran.

I deliberately leave some repeated pieces alone. The chip highlight looks alike in DoubleChance and SpinToWin, but those assign chipHighLight on their own game types, and Roulette stores a chipHighlight that is a Transform. Those fields probably do not share a base member, so a helper for them would need casts. The win dialog has the same problem. SpinToWin stores a WindialogSTW in game.winDialog while the others store a plain GameObject, and AndarBahar's dialog has no close button. Folding those together would either change what some scenes get or force awkward out parameters for texts whose exact type this file never names. This change covers the two fragments that already share a base-typed field.

Because randomChips now refers to the params array, each call site passes a freshly allocated array. Two games never share or alias the same randomChips instance. That matches today, where each builder allocated its own literal array.

The Concat comment cites Digits as "4 + 2 + 2 + 2 buttons give 10". That was true of one Concat call, and now the ten are reached over three calls: two inside RandomBets and one in Digits. I reword it to say that Scene's four, the two left and two right random buttons and even and odd give ten, which stays accurate. The comment inside RandomBets about ending with six or eight buttons now depends on there being two chips, so I say that. I add a summary to RandomBets that describes the per-chip buttons and the clear button after each side. The long comment above Digits' old random lines goes away along with the lines it described.

Edge cases: RandomBets with an empty chip list would make no random buttons, still add the clear buttons and store an empty randomChips. No scene calls it that way, and the old code could not express it at all, so I add no handling for it. Chip values go into names through the default int-to-string conversion, the same conversion the chip buttons in Scene already rely on with "Chip" + value. So RandomLeft10 comes out exactly as the literal did.

A test should build Game90, GameDC and GameS2WPrint through their registered factories. It should assert randomChips is { 5, 10 }, { 2, 5 } and { 2, 5 }. It should check the names in leftRandomButtons and rightRandomButtons, and that Spin 2 Win has no right buttons. It should also check the exact name sequence of playButtons: ten for Game90, eight for GameDC, six for the Spin 2 Win scenes, with doubleButton still the first entry where it is set. For the highlight it should check, in each of the nine scenes other than GameR, that a child named Highlight exists under the game object and is inactive, that game.highlight is that child, and that it carries HighLightJJ for GameJJ_PS, HighlightAB for GameAB and Highlight elsewhere. Roulette is the exception: it builds no Highlight here, and that stays so.

@@ -114,20 +114,27 @@
         return game.sectionConts;
     }
 
+    /// <summary>
+    /// The game's highlight, built hidden under the game with the highlight component T on it.
+    /// </summary>
+    static GameObject AddHighlight<T>(GameBase game) where T : Component
+    {
+        // Starts hidden; Highlight.Mark shows it and Highlight.Reset hides it again. Every T used
+        // here is Highlight or derives from it, so GetComponent<Highlight> finds it on any game.
+        game.highlight = Go("Highlight", game.transform, false);
+        game.highlight.AddComponent<T>();
+        return game.highlight;
+    }
+
     /// <summary>Triple Chance's board, random bets and dialogs.</summary>
     static void Digits(Game game, params string[] sections)
     {
         Transform g = game.transform;
         Sections(game, sections);
-        // randomChips pairs with the two random buttons on each side: 5 and 10 here, matching
-        // their names.
-        game.randomChips = new[] { 5, 10 };
+        // Triple Chance has random bets on both sides, for 5 and 10 chips.
+        RandomBets(game, true, 5, 10);
         game.leftRandomSection = 2;
         game.rightRandomSection = 3;
-        game.leftRandomButtons = new[] { Btn("RandomLeft5", g), Btn("RandomLeft10", g) };
-        game.rightRandomButtons = new[] { Btn("RandomRight5", g), Btn("RandomRight10", g) };
-        Btn("ClearLeftRandom", g, UIManager.Instance.OnClearLeftRandom);
-        Btn("ClearRightRandom", g, UIManager.Instance.OnClearRightRandom);
         // playButtons[0] is the Double button Scene made; doubleButton keeps a separate reference
         // to it.
         game.doubleButton = game.playButtons[0];
@@ -136,16 +143,14 @@
         Button even = Btn("EvenSingles", g, () => game.BetArr("0,2,4,6,8"));
         Button odd = Btn("OddSingles", g, () => game.BetArr("1,3,5,7,9"));
         // The result has ten buttons: Double, Clear, Rebet, Save, the two left and two right
-        // random buttons, then even and odd.
-        game.playButtons = Concat(game.playButtons, game.leftRandomButtons, game.rightRandomButtons, new[] { even, odd });
+        // random buttons RandomBets appended, then even and odd.
+        game.playButtons = Concat(game.playButtons, new[] { even, odd });
 
         game.betSlotInfoUI = Txt("SlotInfo", g).gameObject;
         game.betSlotInfoRUI = Txt("SlotInfoR", g).gameObject;
         game.infoTextMsg = Txt("InfoMsg", g);
         game.powerSpinTxt = Txt("PowerSpin", g);
-        // Starts hidden; Highlight.Mark shows it and Highlight.Reset hides it again.
-        game.highlight = Go("Highlight", g, false);
-        game.highlight.AddComponent<Highlight>();
+        AddHighlight<Highlight>(game);
         game.winDialog = Go("WinDialog", g, false);
         game.winDialogTxt = Txt("WinDialogTxt", game.winDialog.transform);
         Btn("CloseWin", game.winDialog.transform, game.CloseWinDialog);
@@ -161,13 +166,12 @@
     {
         Transform g = game.transform;
         Sections(game, "Singles", "Doubles");
-        // true adds the right-hand random buttons as well as the left ones.
-        RandomBets(game, true);
+        // true adds the right-hand random buttons as well as the left ones, for 2 and 5 chips.
+        RandomBets(game, true, 2, 5);
         game.betSlotInfoUI = Txt("SlotInfo", g).gameObject;
         game.betSlotInfoRUI = Txt("SlotInfoR", g).gameObject;
         game.infoTextMsg = Txt("InfoMsg", g);
-        game.highlight = Go("Highlight", g, false);
-        game.highlight.AddComponent<Highlight>();
+        AddHighlight<Highlight>(game);
         game.chipHighLight = Go("ChipHighlight", g, false);
         game.winDialog = Go("WinDialog", g, false);
         game.winDialogTxt = Txt("WinDialogTxt", game.winDialog.transform);
@@ -197,10 +201,9 @@
     {
         Transform g = game.transform;
         Sections(game, "Singles");
-        // false: Spin 2 Win gets only the left random buttons.
-        RandomBets(game, false);
-        game.highlight = Go("Highlight", g, false);
-        game.highlight.AddComponent<Highlight>();
+        // false: Spin 2 Win gets only the left random buttons, for 2 and 5 chips.
+        RandomBets(game, false, 2, 5);
+        AddHighlight<Highlight>(game);
         game.chipHighLight = Go("ChipHighlight", g, false);
 
         WheelSTW wheel = Add<WheelSTW>("Wheel", g);
@@ -236,22 +239,33 @@
         popup.closeBtn = Btn("ClosePopup", popup.popUp.transform);
     }
 
-    static void RandomBets(GameBase game, bool right)
-    {
-        Transform g = game.transform;
-        // The two random chips match the button names, 2 and 5.
-        game.randomChips = new[] { 2, 5 };
-        game.leftRandomButtons = new[] { Btn("RandomLeft2", g), Btn("RandomLeft5", g) };
+    /// <summary>
+    /// The random bet buttons: one per chip on the left, and on the right too when right is true,
+    /// each side followed by its clear button.
+    /// </summary>
+    static void RandomBets(GameBase game, bool right, params int[] chips)
+    {
+        Transform g = game.transform;
+        // randomChips pairs with the random buttons on each side in order, and each button is
+        // named after its chip: 2 and 5 give RandomLeft2 and RandomLeft5.
+        game.randomChips = chips;
+        game.leftRandomButtons = RandomButtons("RandomLeft", g, chips);
         Btn("ClearLeftRandom", g, UIManager.Instance.OnClearLeftRandom);
-        // These are appended after Scene's four, so playButtons ends with six buttons, or eight
-        // when right is true.
+        // These are appended after Scene's four, so with two chips playButtons ends with six
+        // buttons, or eight when right is true.
         game.playButtons = Concat(game.playButtons, game.leftRandomButtons);
         if (right)
         {
-            game.rightRandomButtons = new[] { Btn("RandomRight2", g), Btn("RandomRight5", g) };
+            game.rightRandomButtons = RandomButtons("RandomRight", g, chips);
             Btn("ClearRightRandom", g, UIManager.Instance.OnClearRightRandom);
             game.playButtons = Concat(game.playButtons, game.rightRandomButtons);
         }
+    }
+
+    /// <summary>One button per chip, named prefix then the chip value, in the chips' order.</summary>
+    static Button[] RandomButtons(string prefix, Transform parent, int[] chips)
+    {
+        return Array.ConvertAll(chips, chip => Btn(prefix + chip, parent));
     }
 
     /// <summary>Jeeto Joker: twelve cards and the group buttons of the three ranks and four suits.</summary>
@@ -283,10 +297,16 @@
     static void Cards(GameBase game)
     {
         Sections(game, "Cards");
-        game.highlight = Go("Highlight", game.transform, false);
         // Jeeto Joker games get HighLightJJ and other card games the plain Highlight; both derive
         // from Highlight, so GetComponent<Highlight> finds either one.
-        game.highlight.AddComponent(game is GameJoker ? typeof(HighLightJJ) : typeof(Highlight));
+        if (game is GameJoker)
+        {
+            AddHighlight<HighLightJJ>(game);
+        }
+        else
+        {
+            AddHighlight<Highlight>(game);
+        }
     }
 
     /// <summary>
@@ -357,9 +377,8 @@
     {
         Transform g = game.transform;
         Sections(game, "Andar", "Bahar", "Doubles");
-        game.highlight = Go("Highlight", g, false);
         // HighlightAB adds nothing to Highlight, so marking and reset work the same way.
-        game.highlight.AddComponent<HighlightAB>();
+        AddHighlight<HighlightAB>(game);
         game.winDialog = Go("WinDialog", g, false);
         game.winDialogTxt = Txt("WinDialogTxt", game.winDialog.transform);
     }
@@ -373,8 +392,7 @@
         game.numberIcons = Sprites("NumberIcon", 12);
         // The result icon starts hidden; GameLC12 shows it on a result and hides it on reset.
         game.resultIcon = Add<Image>("ResultIcon", game.transform, false);
-        game.highlight = Go("Highlight", game.transform, false);
-        game.highlight.AddComponent<Highlight>();
+        AddHighlight<Highlight>(game);
     }
 
     /// <summary>Blank placeholders for a sprite sheet, named name1, name2, ...</summary>
@@ -415,7 +433,7 @@
     static Button[] Concat(params Button[][] arrays)
     {
         // Starts empty and grows by each array in turn, copying it onto the end, so order is kept:
-        // in Digits 4 + 2 + 2 + 2 buttons give 10.
+        // in Digits Scene's 4, the 2 + 2 random buttons and even and odd give 10.
         Button[] all = new Button[0];
         foreach (Button[] array in arrays)
         {
